An order sent through the SmartCOM conversions can only be a plain Buy or Sell, although the platform also has Cover and Short. On the way back, Cover is reported as Buy and Short as Sell, with nothing to tell them apart, so an order on the short side loses that detail in both directions. It should be possible to ask for Cover or Short when converting a direction, and to learn from a SmartCOM action whether it belongs to the short side. Unlisted actions should be rejected as elsewhere. Existing calls must keep their present results.

The gap sits between two types of different width. SmartCOM actions have four values that matter here: Buy, Sell, Short and Cover. The core direction has two, Buy and Sell. ToSmartComAction maps Buy to StOrder_Action_Buy and Sell to StOrder_Action_Sell, and its summary says outright that orders built this way never carry Cover or Short. A caller who wants to open or close a short with the matching action has no way to say so.

The same detail disappears when an action is read. ToTradeDirection puts Cover with Buy and Short with Sell, and its comment states that the result shows only the side of the trade. That grouping is right for the question it answers, because a cover really is a purchase and a short really is a sale. What is missing is a second answer next to the direction: whether the action concerns a short position. I want both halves, since a way to send Short that cannot be recognised on return would only move the loss to the other side.

The most direct idea would be to widen the direction itself with Cover and Short members. That enum belongs to the data-feed core, so probably every other feed and strategy that switches on it would be affected by something only this platform needs. One extra bit is enough: direction plus short side names each of the four actions exactly once. I therefore keep the direction as it is and carry the bit as a bool, optional and false by default when building an action.

An optional parameter suits the outgoing conversion better than a separate method for short orders, because the choice is made per direction inside the same switch, and a second method would repeat that switch. The connector calls ToSmartComAction with order.Direction alone, and that call still compiles and still yields plain Buy or Sell. For the incoming side I add IsShortSide as a question of its own, so ToOrderDirection and ToTradeDirection keep their signatures and return types.

Take a short sale. Today OrderDirections.Sell always gives StOrder_Action_Sell. With the new lines it gives the same when nothing else is passed, and StOrder_Action_Short when shortSide is true. In the other direction, StOrder_Action_Cover becomes Buy, and feeding that Buy back today produces StOrder_Action_Buy. With the new lines IsShortSide returns true for Cover, and Buy together with true produces StOrder_Action_Cover again. A plain Buy answers false and comes back as StOrder_Action_Buy.

The awkward input is an action outside the four. Returning false for it would be the easy route, but that would present an unknown value as an ordinary long-side action, and the opening comment promises that every enum conversion throws ArgumentOutOfRangeException on a value it does not list. IsShortSide therefore lists Buy and Sell explicitly as false and throws for the rest. In ToSmartComAction, a direction other than Buy or Sell still passes the switch and reaches the code after it, whatever the flag says, so the flag cannot turn an invalid direction into a valid action.

Several comments become untrue or incomplete and have to move with the behaviour. The opening comment says Cover and Short fold into Buy and Sell as a plain fact; it now has to say how the detail can be kept. The summary of ToSmartComAction has to describe both settings of the flag, and the comment in ToTradeDirection should point to where the dropped detail can be found. The connector does not pass the flag, so it goes on sending plain actions until someone decides where that information comes from in an order; that is a separate decision.

A test should pin three things. Each of the four actions, split into direction and short side and then rebuilt, must give the same action. Buy and Sell converted without the flag must remain StOrder_Action_Buy and StOrder_Action_Sell, which protects the present callers. Finally, a cast integer that matches no listed action must make IsShortSide throw ArgumentOutOfRangeException instead of answering false.

@@ -3,8 +3,8 @@
  * covers security class strings, option codes, order actions, order types, validity and order
  * states. The string conversions never throw: unknown input becomes Stock or comes back unchanged.
  * Every enum conversion throws ArgumentOutOfRangeException on a value it does not list. Some round
- * trips lose detail: Cover and Short fold into Buy and Sell, and a Gtc validity comes back as no
- * expiration date.
+ * trips lose detail: Cover and Short fold into Buy and Sell unless IsShortSide is read as well and
+ * handed to ToSmartComAction, and a Gtc validity comes back as no expiration date.
  */
 using OBVENO.DataFeedsCore;
 
@@ -49,7 +49,7 @@
     public static TradeDirection ToTradeDirection(this SmartCOM3Lib.StOrder_Action orderAction)
     {
         // Cover is grouped with Buy and Short with Sell, so the result shows only the side of the
-        // trade; any other action throws.
+        // trade; any other action throws. IsShortSide tells Cover from Buy and Short from Sell.
         return orderAction switch
         {
             StOrder_Action.StOrder_Action_Buy or StOrder_Action.StOrder_Action_Cover => TradeDirection.Buy,
@@ -59,16 +59,19 @@
     }
 
     /// <summary>
-    /// Only Buy and Sell are mapped, so orders built here never carry Cover or Short.
-    /// </summary>
-    public static StOrder_Action ToSmartComAction(this OrderDirections orderDirections)
+    /// Gives plain Buy or Sell by default. With shortSide set, a buy becomes Cover and a sell
+    /// becomes Short.
+    /// </summary>
+    /// <param name="orderDirections">Side of the order</param>
+    /// <param name="shortSide">True when the order opens or closes a short position</param>
+    public static StOrder_Action ToSmartComAction(this OrderDirections orderDirections, bool shortSide = false)
     {
         switch (orderDirections)
         {
             case OrderDirections.Buy:
-                return StOrder_Action.StOrder_Action_Buy;
+                return shortSide ? StOrder_Action.StOrder_Action_Cover : StOrder_Action.StOrder_Action_Buy;
             case OrderDirections.Sell:
-                return StOrder_Action.StOrder_Action_Sell;
+                return shortSide ? StOrder_Action.StOrder_Action_Short : StOrder_Action.StOrder_Action_Sell;
         }
 
         // Reached for any direction other than Buy or Sell.
@@ -157,6 +160,25 @@
     }
 
     /// <summary>
+    /// Tells whether the action opens or closes a short position, the detail that ToOrderDirection
+    /// and ToTradeDirection drop. The direction and this result, passed together to
+    /// ToSmartComAction, give back the same action.
+    /// </summary>
+    public static bool IsShortSide(this StOrder_Action orderAction)
+    {
+        switch (orderAction)
+        {
+            case StOrder_Action.StOrder_Action_Cover or StOrder_Action.StOrder_Action_Short:
+                return true;
+            case StOrder_Action.StOrder_Action_Buy or StOrder_Action.StOrder_Action_Sell:
+                return false;
+
+            // An unknown action must not pass for an ordinary Buy or Sell.
+            default: throw new ArgumentOutOfRangeException(nameof(orderAction));
+        }
+    }
+
+    /// <summary>
     /// Sorts each SmartCOM order state into Failed, None, Active or Done.
     /// </summary>
     public static OrderStates ToOrderState(this StOrder_State stOrderState)
